The zombie test scene always puts the single meat location at x 10. Because of that, every walking check only covers movement along the positive x axis. A controller that ignored the meat's real position and always walked toward +x would still pass. Tests should be able to place the meat wherever they like while existing tests keep the current spot by default. The walking behaviour should also be checked for meat in other directions, including one off both axes, so that the zombie is shown to head toward wherever the meat actually is.

The scene builder takes only the player's position. It creates an object named "meat", always sets its position to (10, 0, 0), and hands that transform to the ZombieManager as its only dead meat location. The first test then runs the host for one second and checks that the zombie's x position is about 2. That follows from a walk speed of 2 and a target on the positive x axis. Nothing checks the other axes. A zombie that ignored `deadMeatLocations` and moved along +x at walk speed would pass just as well as one that really steers toward the meat.

The gap comes from the fixed position in the builder, so that is what I want to open up. I will give the builder an optional meat position that defaults to the current spot. Existing calls such as `Zombie(new Vector3(0, 0, 50))` and `Zombie(new Vector3(6, 0, 8))` then still compile and build exactly the scene they build today. `Vector3` is a struct and cannot have a non-constant default, so the parameter is a nullable `Vector3?` defaulting to null, and the builder uses `meatPosition ?? new Vector3(10, 0, 0)`. I could have exposed an array of meat spots, since `deadMeatLocations` is an array. But the tests have no grounds to assert which of several spots the controller picks. A single configurable spot covers what I want to check without guessing at the selection rule.

With the option in place, I will add a theory that places the meat 10 units from the origin in three directions: (-10, 0), (0, -10) and (6, 8), given as x and z. Each is exactly 10 units away, like the default spot. That keeps the arithmetic the same as the first test: after one second at walk speed 2, the zombie should have covered a fifth of the way, so it sits near (x / 5, z / 5). For (-10, 0) that is about (-2, 0). For (0, -10) it is about (0, -2). For (6, 8) it is about (1.2, 1.6). The last case matters most, because movement along a single axis could still be faked, while a diagonal target needs real steering.

Under the present builder none of these cases can be written, because the meat is always at (10, 0, 0). With that placement and a player at (0, 0, 50), one second of walking gives roughly (2, 0). With the new parameter and meat at (0, 0, -10), the same scene should give roughly (0, -2), and the state should still be `walk`.

The player stays at (0, 0, 50) in every case, as in the first test. That keeps it well outside `radiusMaxLimit` of 10, so sight cannot pull the zombie out of `walk` during that second. Even the diagonal case only brings the zombie to about 48 units from the player. The theory also sends the "DeadMeat" trigger after walking and checks for the `eat` state and the `eat` animator flag. That shows the rest of the meat path does not depend on where the meat sits.

I use the same precision of one decimal place as the existing x check. The expected values are passed as floats and widened to double, just as the literal 2 is now. The values x / 5 and z / 5 are exact or nearly so, so rounding will not cause trouble.

I also want the default path pinned a little tighter. The first test gains a check that the zombie's z stays near 0 after one second. The default spot lies on the x axis, so this costs nothing. It also makes sure the optional parameter really leaves the old placement alone rather than shifting it. That comment gets a small touch to say the meat is at x 10 by default.

Finally, the header comment describes the scene as having "one meat location at x 10". That is no longer always true, so it needs to say the location is x 10 unless a test places it elsewhere. Nothing outside this class calls the builder, since it is a private static helper in the test class. Adding an optional parameter therefore changes nothing for the other tests beyond the extra z check.

@@ -1,6 +1,7 @@
 /*
  * Runs the zombie controller's states against a scene built by Zombie: a player at a chosen spot,
- * one meat location at x 10, and a zombie wired with named hash ids, sounds and speeds. Each test
+ * one meat location (at x 10 unless a test places it elsewhere), and a zombie wired with named hash
+ * ids, sounds and speeds. Each test
  * runs the host for set times and then checks the state, animator flags, sound clip and manager
  * counters.
  */
@@ -10,11 +11,12 @@
 
 public class ZombieTests : SceneTest
 {
-	static ZombieController Zombie(Vector3 player)
+	static ZombieController Zombie(Vector3 player, Vector3? meatPosition = null)
 	{
 		Obj("player", tag: "Player").transform.position = player;
 		var meat = Obj("meat");
-		meat.transform.position = new Vector3(10, 0, 0);
+		// Without a chosen spot the meat sits at x 10, which the older tests rely on.
+		meat.transform.position = meatPosition ?? new Vector3(10, 0, 0);
 		Make<ZombieManager>(m => m.deadMeatLocations = new[] { meat.transform }, "ZombieManager");
 		// Blood and antidote sit under this inactive holder, so they stay inactive templates, and
 		// an Antidote found later by tag must be a new active object.
@@ -48,8 +50,10 @@
 		var zombie = Zombie(new Vector3(0, 0, 50));
 		EngineHost.Run(1);
 		Assert.Equal(ZombieState.walk, zombie.zombieState);
-		// With walk speed 2 and the meat at x 10, one second of walking puts the zombie near x 2.
+		// With walk speed 2 and the meat at x 10 by default, one second of walking puts the zombie
+		// near x 2, still on the x axis.
 		Assert.Equal(2, zombie.transform.position.x, 1);
+		Assert.Equal(0, zombie.transform.position.z, 1);
 		Assert.Same(zombie.sounds.walk, zombie.GetComponent<AudioSource>().clip);
 		zombie.SendMessage("OnTriggerEnter", Tagged("DeadMeat"));
 		EngineHost.Step();
@@ -59,6 +63,26 @@
 		zombie.SendMessage("OnTriggerEnter", Tagged("Enemy"));
 		EngineHost.Run(1);
 		Assert.Equal(ZombieState.shout, zombie.zombieState);
+	}
+
+	[Theory]
+	[InlineData(-10, 0)]
+	[InlineData(0, -10)]
+	[InlineData(6, 8)]
+	public void ZombieWalksToMeatPlacedInAnyDirection(float x, float z)
+	{
+		// The player stays far outside radiusMaxLimit, so only the meat drives the zombie.
+		var zombie = Zombie(new Vector3(0, 0, 50), new Vector3(x, 0, z));
+		EngineHost.Run(1);
+		Assert.Equal(ZombieState.walk, zombie.zombieState);
+		// Each spot is 10 units from the origin, so one second at walk speed 2 covers a fifth of
+		// the way on each axis.
+		Assert.Equal(x / 5, zombie.transform.position.x, 1);
+		Assert.Equal(z / 5, zombie.transform.position.z, 1);
+		zombie.SendMessage("OnTriggerEnter", Tagged("DeadMeat"));
+		EngineHost.Step();
+		Assert.Equal(ZombieState.eat, zombie.zombieState);
+		Assert.True(zombie.GetComponent<Animator>().GetBool("eat"));
 	}
 
 	[Fact]
